An image's crop offset is mirrored for its flip mode only once, inside the full constructor. Once an Image exists, nothing can flip it: assigning FlipMode directly leaves CropOffset in the old orientation, so a trimmed frame is drawn in the wrong spot inside its untrimmed frame. The only way to get it right is to rebuild the image from the original unflipped offset, which callers usually no longer have. Existing images should be able to get flipped or unflipped copies that keep the trimmed region placed correctly. Callers should also be able to recover the unflipped crop offset.

Today the full constructor is the only place that relates CropOffset to FlipMode. It copies the given offset and then, for each axis whose flag is set, replaces that component with preCropSize minus the sum of the offset and the source rectangle's extent. With preCropSize.X 100, cropOffset.X 10 and a 30 pixel wide rectangle, a horizontally flipped image stores 60 and an unflipped one stores 10. That is correct at construction time. But FlipMode is a plain public field, so a caller that wants to turn an already built image around has nothing to call. It can assign FlipMode, but CropOffset stays at 10. In the flipped untrimmed frame the trimmed pixels belong at 60, so the frame is drawn 50 pixels off. The reverse case, unflipping an image built flipped, has the same problem.

The caller also cannot easily work out the correction. Once the image exists, the original unflipped offset is gone. Only the mirrored value is stored, and the rule that produced it lives inline in the constructor. Every caller that wants to flip would have to copy that arithmetic and know which axes had been mirrored.

The key fact is that the mirror is its own inverse on each axis. Applying P minus (X plus W) twice gives P minus ((P minus (X plus W)) plus W), which is X again. So moving from one flip mode to another needs no stored original. It is enough to mirror the current CropOffset on exactly the axes whose flag differs between the old and new modes, and the XOR of the two SpriteEffects values gives those axes. In the example, going from None to FlipHorizontally mirrors X once: 100 minus 40 is 60. Going back mirrors it again: 100 minus (60 plus 30) is 10. A combined value toggles both axes at once, as the constructor already does for a combined flag.

I therefore pull the mirroring into a private static helper. It takes an offset, the pre-crop size, the source rectangle and a set of axes to mirror. The full constructor calls it with flipMode as the axes, so it produces the same numbers as now. The worked example comment moves into the helper. Because the helper reads cropOffset for both axes and writes into a separate result, the X step cannot disturb the Y step, just as the inline code read from the parameter rather than the field.

On top of the helper I add WithFlipMode, which returns a copy with the new mode and the offset re-mirrored on the changed axes, and Flip, which toggles the given axes by XOR-ing them into the current mode. Image is a mutable struct with public fields, but returning copies keeps these in the style of the constructors: the caller assigns the result where it wants it. A method that changes the struct in place would quietly do nothing when called on a copy, such as a value read through a property. I also add an UnflippedCropOffset property that mirrors on all axes in FlipMode, which recovers the value the full constructor was originally given. For the example flipped image it returns 10.

I considered making FlipMode a property whose setter re-mirrors. That would break code that treats Image as plain data. It would also change what callers get today when they assign the field, and several places build and copy Image values freely. So I keep the field and document on it that assigning it directly leaves CropOffset untouched. The CropOffset comment now says the value is stored as drawn, already mirrored for FlipMode. The SourceRect comment about feeding the mirroring has to mention the new copy methods too, and the header comment gains a sentence about them.

The shorter constructors need care. They set CropOffset to zero and PreCropSize to the whole texture, and never mirror. When the source rectangle spans the whole texture, mirroring zero gives P minus W, which is zero, so the stored value already agrees with any flip mode. That holds for the three-argument constructor, and for the four-argument one when it is called with a full-texture rectangle, as the sprite image code does. When the four-argument constructor is given a sub-rectangle and a flip, the stored zero does not match what the full constructor would produce. Flipping such an image treats that zero as already mirrored: with a 100 pixel texture and a 30 pixel rectangle, toggling the horizontal flag yields 70. Making that constructor mirror would change CropOffset values that existing callers may read, so I leave its behaviour alone. Instead its doc comment states that the offset is left unmirrored and points to the full constructor for consistent crop data.

Nothing about drawing changes. The renderer still reads Texture, SourceRect, RotationPoint and FlipMode as before, and RotationPoint is not touched by flipping. Whether the pivot should also mirror is a separate question that I leave open here. No existing constructor changes its results, so every current call site gets the same values.

A test should pin down several cases with the 100, 10, 30 numbers. The first builds the image with None and checks that Flip(FlipHorizontally) gives CropOffset.X 60 and that flipping again restores 10. Another checks that WithFlipMode to the current mode leaves the offset unchanged. Another checks that a combined flag mirrors X and Y together, for example a 40 pixel height with a Y offset of 5 inside 80 giving 35. A last one checks that UnflippedCropOffset on an image built flipped returns the offset that was passed in.

@@ -3,7 +3,8 @@
  * rotation, mirroring flags, and crop data for an image trimmed out of a larger frame.
  * Constructors without crop arguments use a zero crop offset and the whole texture as the pre-crop
  * size. The full constructor mirrors the crop offset on each flipped axis. This keeps the trimmed
- * region in the right place within the flipped, untrimmed frame.
+ * region in the right place within the flipped, untrimmed frame. WithFlipMode and Flip return
+ * copies with another flip mode, mirroring the crop offset again on every axis that changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,7 @@
         public Texture2D Texture;
         /// <summary>
         /// Region of Texture that is drawn. Its Width and Height also feed the crop-offset
-        /// mirroring below.
+        /// mirroring done by the full constructor, WithFlipMode and Flip.
         /// </summary>
         public Rectangle SourceRect;
         /// <summary>
@@ -23,9 +24,14 @@
         /// transforming them.
         /// </summary>
         public Vector2 RotationPoint;
+        /// <summary>
+        /// Mirroring applied when drawing. Assigning it directly leaves CropOffset as it was; use
+        /// WithFlipMode or Flip to keep the two in step.
+        /// </summary>
         public SpriteEffects FlipMode;
         /// <summary>
-        /// Top-left of the trimmed region inside the untrimmed frame.
+        /// Top-left of the trimmed region inside the untrimmed frame, as drawn: on each axis set in
+        /// FlipMode it is already mirrored. UnflippedCropOffset gives the value before mirroring.
         /// </summary>
         public Vector2 CropOffset;
         public Vector2 PreCropSize;
@@ -64,6 +70,10 @@
             PreCropSize = new Vector2(texture.Width, texture.Height);
         }
 
+        /// <summary>
+        /// The crop offset is zero and is not mirrored for flipMode. With a sourceRect smaller than
+        /// the texture and a flip, use the full constructor to get consistent crop data.
+        /// </summary>
         public Image(Texture2D texture, Rectangle sourceRect, Vector2 rotationPoint, SpriteEffects flipMode)
         {
             Texture = texture;
@@ -80,17 +90,58 @@
             SourceRect = sourceRect;
             RotationPoint = rotationPoint;
             FlipMode = flipMode;
-            CropOffset = cropOffset;
             PreCropSize = preCropSize;
+            CropOffset = MirrorCropOffset(cropOffset, preCropSize, sourceRect, flipMode);
+        }
+
+        /// <summary>
+        /// Crop offset in the unflipped frame, i.e. the value the full constructor was given.
+        /// </summary>
+        public Vector2 UnflippedCropOffset
+        {
+            get { return MirrorCropOffset(CropOffset, PreCropSize, SourceRect, FlipMode); }
+        }
+
+        /// <summary>
+        /// Returns a copy drawn with the given flip mode. The crop offset is mirrored again on each
+        /// axis whose flag differs from the current FlipMode, so the trimmed region stays in place
+        /// within the untrimmed frame.
+        /// </summary>
+        public Image WithFlipMode(SpriteEffects flipMode)
+        {
+            Image result = this;
+            result.CropOffset = MirrorCropOffset(CropOffset, PreCropSize, SourceRect, FlipMode ^ flipMode);
+            result.FlipMode = flipMode;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given axes toggled. Flipping the same axes twice gives back the
+        /// original image.
+        /// </summary>
+        public Image Flip(SpriteEffects axes)
+        {
+            return WithFlipMode(FlipMode ^ axes);
+        }
+
+        /// <summary>
+        /// Mirrors cropOffset on each axis set in axes. Applying it twice with the same axes gives
+        /// back the original offset.
+        /// </summary>
+        private static Vector2 MirrorCropOffset(Vector2 cropOffset, Vector2 preCropSize, Rectangle sourceRect, SpriteEffects axes)
+        {
+            Vector2 result = cropOffset;
 
             // Example: preCropSize.X 100, cropOffset.X 10, width 30 gives 100 - (10 + 30) = 60.
             // A combined flag value mirrors both.
-            if ((FlipMode & SpriteEffects.FlipHorizontally) != 0)
-                CropOffset.X = preCropSize.X - (cropOffset.X + sourceRect.Width);
+            if ((axes & SpriteEffects.FlipHorizontally) != 0)
+                result.X = preCropSize.X - (cropOffset.X + sourceRect.Width);
 
             // Same rule on the vertical axis, using heights instead of widths.
-            if ((FlipMode & SpriteEffects.FlipVertically) != 0)
-                CropOffset.Y = preCropSize.Y - (cropOffset.Y + sourceRect.Height);
+            if ((axes & SpriteEffects.FlipVertically) != 0)
+                result.Y = preCropSize.Y - (cropOffset.Y + sourceRect.Height);
+
+            return result;
         }
 
     }
